The invoice and quotation print job requests each declare the same header, line list, printer filter and job name properties. The two copies can drift apart. Both contracts should take these shared members from one place, while keeping their public shape and JSON binding exactly as they are.

Both request classes carry four identical properties: a nullable `InvoiceHeaderDto` Header, a `List<InvoiceLineDto>` Lines that starts empty, `PrinterNameContains` and `JobName`. The quotation class even says it shares the same header and line shape as the invoice contract, yet it restates all of them. The only real difference is that the invoice request also has `Payments`. The comments about a null Header and lists starting empty are attached to one copy only, so a change to one class, such as a new printer option or a different default for Lines, could easily miss the other.

I want an abstract base class that holds the four shared properties and their comments. `InvoicePrintJobRequest` derives from it and adds only `Payments`, and `QuotationPrintJobRequest` derives from it and adds nothing. I prefer inheritance to an interface here. An interface would still need each class to declare the auto-properties and the `= []` initializer, so the duplication this is meant to remove would stay. Both concrete classes stay `sealed` and keep their names, so anything constructing them with object initializers or reading `request.Header` or `request.Lines` keeps compiling. The formatters that read header fields are unaffected because `InvoiceHeaderDto` does not change.

The note that quotations carry no payments currently sits on the quotation's Header property, where it reads oddly. It moves into the quotation class summary. The null-header warning and the empty-list note move to the base class along with the members they describe.

On binding: a serializer such as System.Text.Json probably reads inherited public properties the same way as declared ones. A body such as {"header":{...},"lines":[...],"payments":[...]} should still fill all three members on the invoice request. The same body sent as a quotation still ignores "payments", as it does today, because the quotation has no such property. An empty body still yields empty Lines on both types, since the initializer lives on the base. One thing still has to be checked: whether any serialized output of these requests depends on property order, because inherited members may be written in a different position. A test should round-trip both request types and assert that Header, Lines, PrinterNameContains, JobName and, for invoices, Payments keep their values.

@@ -1,31 +1,32 @@
 namespace QuameVia.Models;
 
 /// <summary>
+/// Members shared by every print job request.
 /// Header may be null, so consumers must check it before printing.
 /// </summary>
-public sealed class InvoicePrintJobRequest
+public abstract class PrintJobRequestBase
 {
     public InvoiceHeaderDto? Header { get; set; }
     /// <summary>
     /// Lists start empty rather than null.
     /// </summary>
     public List<InvoiceLineDto> Lines { get; set; } = [];
-    public List<InvoicePaymentDto> Payments { get; set; } = [];
     public string? PrinterNameContains { get; set; }
     public string? JobName { get; set; }
 }
 
-/// <summary>Quotation print job. Shares the same header and line shape as the
-/// invoice contract.</summary>
-public sealed class QuotationPrintJobRequest
+public sealed class InvoicePrintJobRequest : PrintJobRequestBase
 {
     /// <summary>
-    /// Quotations carry no payments, unlike invoices.
+    /// Starts empty rather than null.
     /// </summary>
-    public InvoiceHeaderDto? Header { get; set; }
-    public List<InvoiceLineDto> Lines { get; set; } = [];
-    public string? PrinterNameContains { get; set; }
-    public string? JobName { get; set; }
+    public List<InvoicePaymentDto> Payments { get; set; } = [];
+}
+
+/// <summary>Quotation print job. Shares the same header and line shape as the
+/// invoice contract. Quotations carry no payments, unlike invoices.</summary>
+public sealed class QuotationPrintJobRequest : PrintJobRequestBase
+{
 }
 
 public sealed class InvoiceHeaderDto
